The enemy tests can only put a player's bolt right on its target, so a kill does not show that position matters. Add a case where a bolt on the opposite side of the planet leaves a swarmer alive, so hits registered at any distance are caught.

Shoot takes a disabled bolt from the player's gun and spawns it with zero velocity at the target's absolute position less the planet's position, which is the target's place measured from the planet's centre. The caller has no say in where the bolt goes, so it always starts on the enemy. A test built on it can show that a bolt kills, but not that the kill depends on the bolt being there. A hit check that ignored distance would satisfy such a test just as well.

I give Shoot an optional last argument that sends the bolt to the far side of the planet, and leave it off by default so that two-argument calls keep their meaning. The vector is already relative to the planet's centre, so negating it gives the opposite point at the same distance from that centre. Raising the bolt above the target would be the other obvious choice, but it would leave the bolt over the same spot on the ground, and a miss would then depend on height alone. A small sideways offset would need a number tied to hit sizes, which I would rather not build into a test.

For a swarmer at (3, 0, 4) from the centre, Shoot places the bolt at (3, 0, 4) today, and still does without the new argument. With it the bolt goes to (-3, 0, -4), ten units from the target. With two arguments the multiplier is 1, so the position comes out as before.

The new case isolates one swarmer on frame 10, sets its life to 1 so that even a weak hit should finish it, and fires on the far side. The run lasts 30 frames, and the swarmer must still be enabled at the end. That leaves twenty frames for a wrong hit to show, probably far too few for the swarmer to travel round to the bolt. It also relies on nothing else killing a lone swarmer in that time, which still has to be checked by running it. I assert only survival and not the score, because the bolt could meet some other enemy over there.

@@ -50,12 +50,13 @@
         }
 
         /// <summary>
-        /// One of the player's bolts, standing still at the target's centre.
-        /// </summary>
-        static void Shoot(RailGunCharlie r, GameEntity target)
+        /// One of the player's bolts, standing still at the target's centre, or at the opposite
+        /// point of the planet when it is to miss.
+        /// </summary>
+        static void Shoot(RailGunCharlie r, GameEntity target, bool farSide = false)
         {
             LaserBolt lb = r.PlayerRailGun.LaserBolts.Find(b => !b.Enabled);
-            lb.Spawn(target.AbsolutePosition - r.Planet.Position, Vector3.Zero, 1.0, r.Planet);
+            lb.Spawn((target.AbsolutePosition - r.Planet.Position) * (farSide ? -1f : 1f), Vector3.Zero, 1.0, r.Planet);
         }
 
         /// <summary>
@@ -319,6 +320,24 @@
         }
 
         [Fact]
+        public void ABoltOnTheFarSideOfThePlanetSparesASwarmer()
+        {
+            Swarmer swarmer = null;
+            Play(30, (r, f) =>
+            {
+                if (f == 10)
+                {
+                    swarmer = Alone(r);
+                    // Even a weak hit would kill it.
+                    swarmer.Life = 1;
+                    Shoot(r, swarmer, true);
+                }
+            });
+
+            Assert.True(swarmer.Enabled);
+        }
+
+        [Fact]
         public void TwoBoltsAtOnceKillASwarmerOnce()
         {
             Swarmer swarmer = null;
